The uppercased labels and the parsed store coin amounts depend on the device's locale. On a Turkish or Azerbaijani device, "highScore" shows as "HİGHSCORE" with a dotted capital I. The coin amounts in the strings file are read with the device's decimal and group separators. A German device reads "1,500" as 1.5 coins, and an English one reads "1.500" as 1.5.

Both the labels this controller uppercases and the coin values it reports should come out the same on every device. The coin values matter because other code uses them as numbers.

Right now `setLanguage` fills most labels straight from the table and uppercases fourteen of them with `ToUpper ()`. Those are the home buttons (play, highScore, rateMe, share, load), the mode buttons (modeFreeStyle, modeLevel, dailypuzzle), lucky, settings, the no-saved-game text, coins, earnCoin and languageGame. The parameterless `ToUpper` uses the thread's current culture, which on a phone is whatever locale the user picked in the system settings. That has nothing to do with the language element we display, since `languageID` picks the first element regardless.

The visible symptom is the Turkic casing rule. Under tr-TR or az, lowercase "i" maps to "İ" (U+0130), not to "I". Assuming the first language element holds English text such as "highScore", "settings", "dailypuzzle" and "earnCoin", those labels render as "HİGHSCORE", "SETTİNGS", "DAİLYPUZZLE" and "EARN COİN"-style strings. That looks broken to anyone, Turkish speakers included, because the text itself is English. For German, Russian, Norwegian and Spanish text the invariant and culture-specific upper mappings agree on the letters those languages use. Switching to the invariant culture loses nothing for them and removes the device dependence.

The second place the device culture leaks in is `GetFloat`. Its own comment says it: `float.TryParse (stringValue, out result)` parses with the current culture. "1.500" reads as 1.5 under one locale and 1500 under another. The buyCoin values feed `tempBuyCoin1_Store` through `tempBuyCoin4_Store`, which are public so other code can use the number. The store test adds `tempBuyCoin1_Store` to 100 and compares it with the stored coin total. A user on a German device would be credited a different amount than a user on an English one for the same file, which is a real money-shaped bug in a game economy.

So the one purpose is to make what this class derives from the strings file independent of the device's locale. I keep the scope to the two derivations the class performs: uppercasing and number parsing.

For the labels I replace each `ToUpper ()` with `ToUpperInvariant ()`. It needs no import, reads clearly, and behaves like `ToUpper` except for the culture. On a missing key it still throws `NullReferenceException`, just as before, so the existing failure behaviour stays as it is. That includes the `try` around `MenuLoadGame.menuLoadGame.txtNoSavedGame` swallowing it. I considered a small helper that does the lookup and uppercasing in one call. It would rewrite every pair of lines and change how `tempStr` gets left behind. `tempModeFreeStyle` and `tempModeLevel` read `tempStr` right after the label, and `txtButtonMore_ModePlay` depends on the leftover `tempStr` from the "more" lookup. The direct one-token swap is safer and keeps the file's style.

For the numbers I parse with `CultureInfo.InvariantCulture`, which needs `using System.Globalization;`. The parameterless `float.TryParse (string, out float)` overload uses `NumberStyles.Float | NumberStyles.AllowThousands`. I pass exactly those styles, so the only difference is the culture. The file then has one fixed format, "." for the decimal point and "," for grouping, whatever the device runs. I also make the failure path return `defaultValue` explicitly instead of relying on `TryParse` having written 0 into `result`. Every caller passes 0, so the result is identical, but the parameter now means what its name says. The old comment explaining the "writes 0" quirk would otherwise be the only thing keeping the code honest.

I deliberately leave the display formatting alone: `ToString ("#,0;(#,0)")` on the coin labels still uses the current culture. Showing 1500 as "1.500" to a German user and "1,500" to an English one is proper localization of output. The bug is only in how input is read and how text is cased. The comment on the buyCoin1 block already describes that display behaviour in terms of "the culture's group separator", and it stays true.

Examples. With buyCoin1 written as "1500", every locale gives 1500 today and after the change, so existing files with plain integers are unaffected. With "1,500", a de-DE device today reads the comma as the decimal separator and gets 1.5, while en-US gets 1500. After the change both get 1500, and the label shows "1.500" or "1,500" by device. With "1.500", de-DE today gets 1500 and en-US gets 1.5. After the change both get 1.5 and the label shows "2" after rounding. That is a visible consequence: a file that relied on German grouping must now use the invariant form. The change makes that explicit rather than device-dependent. For text, "highScore" on a tr-TR device becomes "HİGHSCORE" today and "HIGHSCORE" after. On en-US it is "HIGHSCORE" both ways. Null input to `GetFloat` still yields 0, because `TryParse` with a null string returns false.

Several comments mention `ToUpper` by name and would turn false. The class summary says labels "assigned without ToUpper" receive null. After the change no label uses `ToUpper`, so I reword it in terms of uppercasing. The block comment before the first lookup says any lookup followed by `ToUpper` throws and that each key read with `ToUpper` must exist. I rename it there and add a sentence on why uppercasing is invariant. The dailypuzzle comment and the noSaveGame comment also name `ToUpper`, so both are mended.

The `GetFloat` comment is rewritten. It currently documents the culture dependence as a fact, and that fact goes away.

One related spot is outside this class: `MenuWin` uppercases `tempButtonNewGame_Win` with its own `ToUpper ()`. That label would still follow the device culture. It is probably worth the same treatment, but it belongs to that script and I leave it for a separate change. The cached fields like `tempModeDaily`, `tempModeFreeStyle` and `tempTheme` keep the file's own casing, as before. So callers such as the theme combo box, which appends " 1" to `tempTheme`, see no difference.

A test should pin both halves. For parsing, set `CultureInfo.CurrentCulture` to de-DE, load a strings file whose buyCoin1 is "1,500", run `setLanguage`, and assert that `tempBuyCoin1_Store` is 1500. Repeat under en-US with the same expectation. The existing store assertion of 100 plus `tempBuyCoin1_Store` then holds on any locale. For casing, set the culture to tr-TR and assert that `txtButtonHighScore_Home.text` equals the invariant uppercase of the file's highScore value, with no U+0130 in it. Restore the culture after each case so other tests are not affected.

@@ -1,5 +1,6 @@
 using System;
 using UnityEngine;
+using System.Globalization;
 using System.Xml;
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -162,7 +163,8 @@
 
     /// <summary>
     /// Parses the whole XML, then fills every label and cached string from the chosen language.
-    /// Labels assigned without ToUpper receive null when their key is missing.
+    /// Labels assigned without uppercasing receive null when their key is missing. Uppercasing and
+    /// number parsing use the invariant culture, so the result does not depend on the device locale.
     /// </summary>
     public void setLanguage ()
     {
@@ -468,23 +470,25 @@
             languages.Add (obj);
         }
 
-        // TryGetValue sets tempStr to null when the key is absent. Any lookup followed by ToUpper
-        // then throws NullReferenceException, and setLanguage stops there, leaving every later
-        // label unset. Each key read with ToUpper must exist in the first language.
+        // TryGetValue sets tempStr to null when the key is absent. Any lookup followed by
+        // ToUpperInvariant then throws NullReferenceException, and setLanguage stops there, leaving
+        // every later label unset. Each key read with ToUpperInvariant must exist in the first
+        // language. Uppercasing is culture-invariant so the labels look the same on every device;
+        // a Turkish locale would otherwise turn "i" into a dotted capital.
         languages [languageID].TryGetValue ("play", out tempStr);
-        txtButtonPlay_Home.text = tempStr.ToUpper ();
+        txtButtonPlay_Home.text = tempStr.ToUpperInvariant ();
 
         languages [languageID].TryGetValue ("highScore", out tempStr);
-        txtButtonHighScore_Home.text = tempStr.ToUpper ();
+        txtButtonHighScore_Home.text = tempStr.ToUpperInvariant ();
 
         languages [languageID].TryGetValue ("rateMe", out tempStr);
-        txtButtonRate_Home.text = tempStr.ToUpper ();
+        txtButtonRate_Home.text = tempStr.ToUpperInvariant ();
 
         languages [languageID].TryGetValue ("share", out tempStr);
-        txtButtonShare_Home.text = tempStr.ToUpper ();
+        txtButtonShare_Home.text = tempStr.ToUpperInvariant ();
 
         languages [languageID].TryGetValue ("load", out tempStr);
-        txtButtonLoad_Home.text = tempStr.ToUpper ();
+        txtButtonLoad_Home.text = tempStr.ToUpperInvariant ();
 
         languages [languageID].TryGetValue ("theme", out tempStr);
         txtButtonTheme_Home.text = tempStr;
@@ -493,18 +497,18 @@
         tempTheme = tempStr;
 
         languages [languageID].TryGetValue ("modeFreeStyle", out tempStr);
-        txtModeFreeStyle.text = tempStr.ToUpper ();
+        txtModeFreeStyle.text = tempStr.ToUpperInvariant ();
         // The label is uppercased but the cached copy keeps the file's casing.
         tempModeFreeStyle = tempStr;
 
         languages [languageID].TryGetValue ("modeLevel", out tempStr);
-        txtModeLevel.text = tempStr.ToUpper ();
+        txtModeLevel.text = tempStr.ToUpperInvariant ();
         tempModeLevel = tempStr;
 
         // Read straight into the public field. A missing key leaves tempModeDaily null, and the
-        // ToUpper below throws.
+        // ToUpperInvariant below throws.
         languages [languageID].TryGetValue ("dailypuzzle", out tempModeDaily);
-        txtDailyPuzzle.text = tempModeDaily.ToUpper ();
+        txtDailyPuzzle.text = tempModeDaily.ToUpperInvariant ();
 
         languages [languageID].TryGetValue ("score", out tempStr);
         txtScore_Play.text = tempStr;
@@ -526,13 +530,13 @@
         txtButtonShareFriends.text = tempStr;
 
         languages [languageID].TryGetValue ("lucky", out  tempStr);
-        txtButtonLucky.text = tempStr.ToUpper ();
+        txtButtonLucky.text = tempStr.ToUpperInvariant ();
 
         languages [languageID].TryGetValue ("youReceive", out  tempYouReceive_Coins);
 
         //Setting
         languages [languageID].TryGetValue ("settings", out  tempStr);
-        txtSettings_Setting.text = tempStr.ToUpper ();
+        txtSettings_Setting.text = tempStr.ToUpperInvariant ();
 
         languages [languageID].TryGetValue ("store", out  tempStr);
         txtButtonStore_Setting.text = tempStr;
@@ -588,9 +592,10 @@
 
         languages [languageID].TryGetValue ("noSaveGame", out  tempStr);
         // Any exception in this block is swallowed, including a null static reference, a null text
-        // field, or ToUpper on a missing "noSaveGame". The labels after this point are still set.
+        // field, or ToUpperInvariant on a missing "noSaveGame". The labels after this point are
+        // still set.
         try {
-            MenuLoadGame.menuLoadGame.txtNoSavedGame.text = tempStr.ToUpper ();
+            MenuLoadGame.menuLoadGame.txtNoSavedGame.text = tempStr.ToUpperInvariant ();
         } catch {
 
         }
@@ -610,7 +615,7 @@
         txtYouHave_EarnCoin.text = tempYouHave_Coins;//EarnCoin
 
         languages [languageID].TryGetValue ("coins", out  tempStr);
-        txtCoins_Store.text = tempStr.ToUpper ();
+        txtCoins_Store.text = tempStr.ToUpperInvariant ();
 
         languages [languageID].TryGetValue ("currency", out  tempStr);//1
         txtCurrency1_Store.text = tempStr;
@@ -659,7 +664,7 @@
 
         //EarnCoin
         languages [languageID].TryGetValue ("earnCoin", out  tempStr);
-        txtEarnCoin_EarnCoin.text = tempStr.ToUpper ();
+        txtEarnCoin_EarnCoin.text = tempStr.ToUpperInvariant ();
 
         languages [languageID].TryGetValue ("dailyReward", out  tempStr);
         txtDailyReward_EarnCoin.text = tempStr;
@@ -687,7 +692,7 @@
 
         //Language
         languages [languageID].TryGetValue ("languageGame", out  tempStr);
-        txtLanguage_Language.text = tempStr.ToUpper ();
+        txtLanguage_Language.text = tempStr.ToUpperInvariant ();
 
         languages [languageID].TryGetValue ("nameLanguageEnglish", out  tempStr);
         txtLanguageEnglish_Language.text = tempStr;
@@ -710,12 +715,15 @@
     /// </summary>
     private float GetFloat (string stringValue, float defaultValue)
     {
-        float result = defaultValue;
-        // On failure TryParse writes 0 into result. An unparsable or null string yields 0, which
-        // matches the 0 every caller passes. Parsing uses the device's current culture, so "1.500"
-        // reads as 1.5 under one locale and 1500 under another.
-        float.TryParse (stringValue, out result);
-        return result;
+        float result;
+        // The amounts are data in the file, so they are read with the invariant culture: "." is
+        // the decimal point and "," may group thousands on every device. "1,500" gives 1500 and
+        // "1.500" gives 1.5 whatever the device locale. The styles match the ones the plain
+        // TryParse overload uses. An unparsable or null string yields defaultValue.
+        if (float.TryParse (stringValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result)) {
+            return result;
+        }
+        return defaultValue;
     }
 
     /// <summary>
